The additional position limits formula repeats itself when it names parameter addresses. Every address in the two blacklists and in the address overrides carries the same class qualifier. The addresses of the axis zero point and the axis working stroke are each written out twice, once as a blacklist entry and once as the override value. Anyone changing one of these two must remember the other place, because nothing ties them together. Please remove this repetition so that each of the two addresses is chosen in one place. Blacklist contents, their order and all override values must stay the same.

This class is mostly a table. It tells its base formula which addresses belong on the blacklists and which address plays which role, such as the negative software limit or the gear ratio on the motor side. Because there is almost no logic, the quality of the code depends on how easily that table can be read and changed. Today the table is noisy, and two of its facts are stated twice without any link between the two statements.

The noise comes from the qualifier. Every entry is written as ParameterAddresses followed by the member name: twelve times in GetAdditionalBlacklistAddresses, four times in GetAdditionalBlacklistArrayAddresses and eight times in the overrides. That makes 24 repetitions of a word that tells the reader nothing, since a name like P1_4629_0_0 is already specific enough. The entries in the blacklists differ only in their digits, and the prefix pushes those digits to the right, behind identical text.

The second repetition matters more. P1_8416_0_0 is the first entry of the blacklist and also the value of AxisZeroPointParameterAddress. P1_1196_0_0 is the last entry of the same blacklist and also the value of AxisWorkingStrokeParameterAddress. If someone moves the zero point to another address in the override only, the blacklist keeps the old address, and the code still compiles. The new zero point would then be missing from the blacklist, which is probably not what the base formula needs.

For the qualifier I choose a using static directive for the address class. The file already imports PhysicalQuantities in exactly that way, so the two directives can stand next to each other and no new convention is introduced. The alias for ParameterAddresses then has no remaining use and can go. The alias probably exists because another imported namespace has a type with the same simple name. The static import gives the full type name, so such a clash cannot come back through it.

For the two repeated addresses I want one private static readonly field each, ZeroPointAddress and WorkingStrokeAddress. The blacklist and the matching override both read the field. The more obvious idea is to use AxisZeroPointParameterAddress itself as a blacklist entry, but the blacklist is an auto-property with an initializer, and C# does not allow an instance member to be referenced there. A static field is allowed in that position, so the initializer can keep its present form.

I could also turn the blacklist into an expression-bodied property, which may refer to the overrides directly. That would build a new list on every read, whereas the present property builds one list per formula instance and returns it each time. It would also evaluate overridable members whenever the base class asks for the blacklist. Neither effect is wanted in a change that should only tidy the table, so both blacklists stay initialized properties of the same List type.

Initialization order deserves a check, because the base constructor may read these overridable properties. Instance property initializers run before the base constructor, and that stays so. The new static fields are initialized before their first access, so the blacklist initializer sees finished values. The one difference is that the two addresses are now read from the address class once for the type, and no longer on each property read. That is harmless as long as the address members are fixed values, which they probably are.

A concrete comparison shows that the results do not move. Under the present lines, AxisZeroPointParameterAddress returns P1_8416_0_0, and the blacklist starts with P1_8416_0_0 followed by P1_113003_0_0. Under the new lines the override returns ZeroPointAddress, which holds P1_8416_0_0, and the blacklist starts with that same field followed by P1_113003_0_0. The working stroke behaves alike: the override gives P1_1196_0_0 before and after, and the twelfth blacklist entry is P1_1196_0_0 in both cases.

The other addresses keep their direct names. P1_4628_0_0, P1_4629_0_0, P1_4630_0_0, P1_1199_0_0, P1_1242_0_0 and P1_1243_0_0 each appear in one override and in neither blacklist, so a field for them would only add a step between the role and the address. The 113003 to 113006 entries come in pairs that differ in the third number, and I leave them written out. Generating them would mean constructing addresses by hand instead of using the declared ones.

One compile-time point still has to be checked. A using static directive imports only the static members that the named type declares itself, not those it inherits. The address class probably declares its P1 members directly, and then every unqualified name resolves. A member inherited by this formula would win over an imported one of the same name, but a base class member named like an address is unlikely. The compiler reports a missing name at once, and a build settles that question.

The class name, its base class and the signatures of its overrides are untouched, so the formulas manager can go on constructing it with Messenger, Logic and FormulasAreDisabled. A test should pin the complete sequence of both blacklists, twelve and four entries in their present order, and the value of each of the eight address overrides. It is also worth asserting that the blacklist contains AxisZeroPointParameterAddress and AxisWorkingStrokeParameterAddress, because that is the relationship the shared fields now express.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Zallevia.Tool.CmmtAs.CommonLib;
 using Zallevia.Tool.CmmtAs.DeviceDescription;
+using static Zallevia.Tool.CmmtAs.DeviceDescription.ParameterAddresses;
 using static Zallevia.Tool.CmmtAs.DeviceDescription.PhysicalQuantities;
 using Zallevia.Tool.Drives.Interfaces.Logic;
 using Zallevia.Tool.Drives.LogicBase.Attributes;
@@ -8,7 +9,6 @@
 using Zallevia.Tool.Sdk.Messenger.Interfaces;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Interfaces;
-using ParameterAddresses = Zallevia.Tool.CmmtAs.DeviceDescription.ParameterAddresses;
 
 namespace Zallevia.Tool.CmmtAs.Logic.Formulas
 {
@@ -27,6 +27,18 @@
     public class CmmtAsGenericAdditionalPositionLimitsFormula : GenericAdditionalPositionLimitsFormula
     {
         /// <summary>
+        /// Address of the axis zero point.
+        /// Used as axis parameter and as blacklist entry.
+        /// </summary>
+        private static readonly ParameterAddress ZeroPointAddress = P1_8416_0_0;
+
+        /// <summary>
+        /// Address of the axis working stroke.
+        /// Used as axis parameter and as blacklist entry.
+        /// </summary>
+        private static readonly ParameterAddress WorkingStrokeAddress = P1_1196_0_0;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="messenger">messenger detected by plugin manager</param>
@@ -41,45 +53,45 @@
         protected override IEnumerable<ParameterAddress> GetAdditionalBlacklistAddresses { get; } =
             new List<ParameterAddress>()
             {
-                ParameterAddresses.P1_8416_0_0,
-                ParameterAddresses.P1_113003_0_0,
-                ParameterAddresses.P1_113003_1_0,
-                ParameterAddresses.P1_113004_0_0,
-                ParameterAddresses.P1_113004_1_0,
-                ParameterAddresses.P1_113005_0_0,
-                ParameterAddresses.P1_113005_1_0,
-                ParameterAddresses.P1_113006_0_0,
-                ParameterAddresses.P1_113006_1_0,
-                ParameterAddresses.P1_526802_0_0,
-                ParameterAddresses.P1_526803_0_0,
-                ParameterAddresses.P1_1196_0_0
+                ZeroPointAddress,
+                P1_113003_0_0,
+                P1_113003_1_0,
+                P1_113004_0_0,
+                P1_113004_1_0,
+                P1_113005_0_0,
+                P1_113005_1_0,
+                P1_113006_0_0,
+                P1_113006_1_0,
+                P1_526802_0_0,
+                P1_526803_0_0,
+                WorkingStrokeAddress
             };
 
         /// <inheritdoc />
         protected override IEnumerable<ParameterAddress> GetAdditionalBlacklistArrayAddresses { get; } =
             new List<ParameterAddress>()
             {
-                ParameterAddresses.P1_112710_0_0,
-                ParameterAddresses.P1_112711_0_0,
-                ParameterAddresses.P1_112710_1_0,
-                ParameterAddresses.P1_112711_1_0
+                P1_112710_0_0,
+                P1_112711_0_0,
+                P1_112710_1_0,
+                P1_112711_1_0
             };
 
         /// <inheritdoc />
         protected override ParameterAddress SoftwareLimitsEnabledParameterAddress =>
-            ParameterAddresses.P1_4628_0_0;
+            P1_4628_0_0;
 
         /// <inheritdoc />
         protected override ParameterAddress NegativeSoftwareLimitParameterAddress =>
-            ParameterAddresses.P1_4629_0_0;
+            P1_4629_0_0;
 
         /// <inheritdoc />
         protected override ParameterAddress PositiveSoftwareLimitParameterAddress =>
-            ParameterAddresses.P1_4630_0_0;
+            P1_4630_0_0;
 
         /// <inheritdoc />
         protected override ParameterAddress AxisZeroPointParameterAddress =>
-            ParameterAddresses.P1_8416_0_0;
+            ZeroPointAddress;
 
         /// <inheritdoc />
         public override IPhysicalQuantity PositionPhysicalQuantity =>
@@ -87,19 +99,19 @@
 
         /// <inheritdoc />
         protected override ParameterAddress AxisWorkingStrokeParameterAddress =>
-            ParameterAddresses.P1_1196_0_0;
+            WorkingStrokeAddress;
 
         /// <inheritdoc />
         protected override ParameterAddress AxisMaximumTorqueParameterAddress =>
-            ParameterAddresses.P1_1199_0_0;
+            P1_1199_0_0;
 
         /// <inheritdoc />
         protected override ParameterAddress GearRatioMotorSideParameterAddress =>
-            ParameterAddresses.P1_1242_0_0;
+            P1_1242_0_0;
 
         /// <inheritdoc />
         protected override ParameterAddress GearRatioDrivingShaftParameterAddress =>
-            ParameterAddresses.P1_1243_0_0;
+            P1_1243_0_0;
 
         /// <inheritdoc />
         protected override PhysicalUnitDefinition PositionRevolutionUnitDefinition =>
